The interactive ET window runs the IQ delay ACPR sweep at one test frequency per click. Every click also clears the data log first. To compare the best IQ delay across the frequency list, someone has to step the frequency index, click, and copy the results out before the next click wipes them.

The window should offer a way to run the same sweep at every entry of the program's frequency list in one go, with all rows kept together in the results box. If one frequency fails, the message should say which frequency it was. The stored frequency index should still match what the window shows afterwards.

Today the click handler copies the frequency index, IQ range and IQ step from the controls into the shared program. It resets `dataLog.testIndex` to 0 and `dataLog.resultsString` to an empty string, then calls `lteEtTest` once with the selected bandwidth. Any exception is caught and its message shown, and the results box then displays whatever `resultsString` holds. One click therefore covers exactly one index into `cellFreqs`, and every click discards the rows of the one before.

That is the gap. The window already knows the full frequency list, because `frequencyIndexBox.Maximum` is set to `cellFreqs.Length - 1`. Yet the only way to cover that list is by hand: set an index, click, copy the text, repeat. The reset at the top of the handler is right for a single sweep. It is also what makes accumulating results across clicks impossible.

I want a checkbox in the form, placed on its own row through `addRow` like the other inputs. When it is checked, one click sweeps every index from 0 up to `cellFreqs.Length - 1`. The log is reset once, before the first frequency, so the rows of all frequencies follow on from each other. This matches the existing comment that a sweep starts its rows from the first, "as a run of the selected tests does". A run of several tests presumably resets once and then lets each test add its rows. I am relying on `lteEtTest` advancing `testIndex` and appending to `resultsString` itself, which is probably how the data log works, but that still has to be checked.

I considered the other shape the code suggests: stop clearing the log in the handler and let the user click repeatedly. That would make single sweeps pile up silently, and it changes what a normal click does today. A loop behind an explicit option keeps the single-frequency click exactly as it is. The error text stays `err.Message`, the bandwidth source is unchanged, and the results box is filled afterwards.

While the checkbox is checked, the frequency index box is disabled through a `CheckedChanged` handler. Its value is ignored during a full sweep, and leaving it editable would suggest otherwise. The loop itself moves to a separate private method, so the click handler stays readable. The method sets `TestProgram.frequencyIndex` to each index in turn and calls `lteEtTest`. It copies `resultsString` into the results box and calls `Refresh` after each frequency, because the loop runs on the UI thread and the box would otherwise stay blank until the end. I do not pump messages with `Application.DoEvents`. That would let a second click re-enter the handler while the instruments are busy. A wait cursor signals that the window is working.

Failures inside the loop need care. Continuing after an exception could drive the instruments from an unknown state, so the loop stops at the first failure. The message is prefixed with the failing index, for example "Frequency index 2: " followed by the exception text, which tells the user which frequency failed. The rows logged before the failure still show, because the handler sets the results box from `resultsString` after the method returns. The existing comment about a failing test needs widening to say that a full sweep stops at the failing frequency.

After the loop, a `finally` block sets `TestProgram.frequencyIndex` back to the value in `frequencyIndexBox`. Otherwise the program would be left on the last index, while the window still showed the user's chosen index. The next single-frequency click would put it right, but other windows that read the shared program in between would see a different frequency than the one displayed. The same `finally` restores the default cursor, even when an exception escapes the inner catch.

Layout has to move to make room. `addRow` spaces rows 30 px apart, so row 4 puts the label at y 15 + 120 = 135 and the control at y 12 + 120 = 132. That is exactly where the button sits now, so the button moves to y 162. The results box moves from y 166 to y 196, and its height drops from 242 to 212, keeping its bottom edge at 408 inside the unchanged 420 px client area. The `addRow` summary states the row 3 positions and the button at y 132, so it has to be rewritten for row 4 and y 162. The class summary also gains a line about sweeping every frequency.

Take a frequency list of three entries with the index box at 1. With the box unchecked, the old and new code behave alike: `frequencyIndex` becomes 1, the log is cleared, one sweep runs, and the box shows that sweep's rows. With the box checked, the new code clears the log once and runs indices 0, 1 and 2 in order. The results box grows after each one, and `frequencyIndex` ends at 1 again. If index 2 throws, the user sees "Frequency index 2: " plus the message, and the box keeps the rows of 0 and 1. Under the present code, getting those three result sets needs three clicks, and the final box holds only index 2's rows.

Edge cases: when `cellFreqs` has a single entry, the loop runs once and behaves like a normal click. The bandwidth string is read once, before the loop, so all frequencies use the same bandwidth. The rows of different frequencies are probably distinguishable through the frequency the data log writes with each row. I deliberately do not insert my own header lines into `resultsString`, since its format may be read elsewhere.

A window test should find the form through `Application.OpenForms`, check the new checkbox, and confirm that the frequency index box becomes disabled and re-enabled when unchecked. Against a program whose `lteEtTest` is stubbed or simulated, it should check three things: that a full sweep calls the test once per `cellFreqs` entry in ascending order, that the log is cleared only once, and that `frequencyIndex` afterwards equals the index box value. It should also check that a throwing frequency stops the loop at that index.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Interactive ET window: runs the LTE ET IQ delay ACPR sweep (lteEtTest) on the instruments
     /// the main window has initialised, for the bandwidth, test frequency and IQ delay range and
-    /// step set here, and shows the results.
+    /// step set here, and shows the results. The sweep can also be run at every entry of
+    /// cellFreqs in turn, with the rows of all frequencies kept together.
     /// </summary>
     public class TestPlan_SFP : System.Windows.Forms.Form
     {
@@ -21,6 +22,7 @@
         private NumericUpDown frequencyIndexBox = new NumericUpDown();
         private NumericUpDown iqRangeBox = new NumericUpDown();
         private NumericUpDown iqStepBox = new NumericUpDown();
+        private CheckBox allFrequenciesBox = new CheckBox();
         private Button runEtSweepButton = new Button();
         private TextBox resultsBox = new TextBox();
 
@@ -51,9 +53,11 @@
             addRow("Frequency Index", frequencyIndexBox, 1);
             addRow("IQ Delay Range (ns)", iqRangeBox, 2);
             addRow("IQ Delay Step (ns)", iqStepBox, 3);
+            addRow("All Frequencies", allFrequenciesBox, 4);
+            allFrequenciesBox.CheckedChanged += new System.EventHandler(this.allFrequenciesBox_CheckedChanged);
 
             runEtSweepButton.Text = "Run ET ACPR Sweep";
-            runEtSweepButton.Location = new Point(12, 132);
+            runEtSweepButton.Location = new Point(12, 162);
             runEtSweepButton.Size = new Size(336, 25);
             runEtSweepButton.Click += new System.EventHandler(this.runEtSweepButton_Click);
             this.Controls.Add(runEtSweepButton);
@@ -61,14 +65,14 @@
             resultsBox.Multiline = true;
             resultsBox.ReadOnly = true;
             resultsBox.ScrollBars = ScrollBars.Vertical;
-            resultsBox.Location = new Point(12, 166);
-            resultsBox.Size = new Size(336, 242);
+            resultsBox.Location = new Point(12, 196);
+            resultsBox.Size = new Size(336, 212);
             this.Controls.Add(resultsBox);
         }
 
         /// <summary>
-        /// Places a label and its control on one row, with rows 30 px apart. Row 3 puts the label
-        /// at y 105 and the control at y 102, so the button at y 132 sits just below the last row.
+        /// Places a label and its control on one row, with rows 30 px apart. Row 4 puts the label
+        /// at y 135 and the control at y 132, so the button at y 162 sits just below the last row.
         /// </summary>
         private void addRow(string labelText, Control control, int row)
         {
@@ -89,22 +93,72 @@
             TestProgram.frequencyIndex = (int)frequencyIndexBox.Value;
             TestProgram.iqRange = (double)iqRangeBox.Value * 1e-9;
             TestProgram.iqStep = (double)iqStepBox.Value * 1e-9;
-            // Each sweep starts its rows from the first, as a run of the selected tests does.
+            // Each sweep starts its rows from the first, as a run of the selected tests does; a
+            // sweep over every frequency resets once here, so its rows follow on from each other.
             TestProgram.dataLog.testIndex = 0;
             TestProgram.dataLog.resultsString = "";
+            // SelectedItem is always set, because the list is drop-down-only and the
+            // constructor sets its index to 0.
+            string bandwidth = bandwidthBox.SelectedItem.ToString();
             // A failing test shows its message instead of ending the application, and the results
-            // box still shows any rows logged before the failure.
-            try
+            // box still shows any rows logged before the failure. A sweep over every frequency
+            // stops at the failing frequency.
+            if (allFrequenciesBox.Checked)
             {
-                // SelectedItem is always set, because the list is drop-down-only and the
-                // constructor sets its index to 0.
-                TestProgram.lteEtTest(bandwidthBox.SelectedItem.ToString());
+                runAllFrequencies(bandwidth);
             }
-            catch (Exception err)
+            else
             {
-                MessageBox.Show(err.Message);
+                try
+                {
+                    TestProgram.lteEtTest(bandwidth);
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show(err.Message);
+                }
             }
             resultsBox.Text = TestProgram.dataLog.resultsString;
         }
+
+        private void allFrequenciesBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The index is ignored while every frequency is swept, so it cannot be edited then.
+            frequencyIndexBox.Enabled = !allFrequenciesBox.Checked;
+        }
+
+        /// <summary>
+        /// Runs lteEtTest at each index of cellFreqs in ascending order, showing the rows logged
+        /// so far after each frequency, and stops at the first frequency that fails.
+        /// </summary>
+        private void runAllFrequencies(string bandwidth)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int index = 0; index < TestProgram.cellFreqs.Length; index++)
+                {
+                    TestProgram.frequencyIndex = index;
+                    try
+                    {
+                        TestProgram.lteEtTest(bandwidth);
+                    }
+                    catch (Exception err)
+                    {
+                        MessageBox.Show("Frequency index " + index + ": " + err.Message);
+                        break;
+                    }
+                    // The window does not repaint while the loop runs, so the box is redrawn here.
+                    resultsBox.Text = TestProgram.dataLog.resultsString;
+                    resultsBox.Refresh();
+                }
+            }
+            finally
+            {
+                // Leaves the program on the index shown in the window, as a single sweep does.
+                TestProgram.frequencyIndex = (int)frequencyIndexBox.Value;
+                Cursor = Cursors.Default;
+            }
+        }
     }
 }
